The bubble has a public `fadeInTime` setting, but nothing in the bubble reads it. There is no way to fade a bubble in or out, so dialogue bubbles can only pop on and off.

The whole bubble should be able to fade from transparent to its normal look over `fadeInTime`, and fade back out. That covers the background, lines, corners, arrow and the bottom-right corner's button children. Parts that are already partly transparent should keep their own alpha relative to the others. A new fade should take over from one already running. Sizing, render order and button visibility must behave exactly as they do now.

The bubble is assembled from ten separate renderers: the background, four corners, four edge lines and the arrow. The bottom-right corner can also carry button children. Awake already touches each of these renderers' materials to set their render queues, so every part has its own material instance by the end of Awake. The class declares `public float fadeInTime = 1f;` next to `arrowEdgeGap` and `BR_zorder`, but no method reads it. The bubble has no notion of opacity at all. A caller that wants the bubble to appear gradually would have to go through each part's material itself, reaching every part through the bubble's public fields.

The feature I want is opacity for the bubble as a whole, animated over time. Fading in should use the existing `fadeInTime`. Fading out needs its own duration, since borrowing the fade-in value for both directions would tie them together for no good reason. I will add `fadeOutTime` beside it with a shorter default of 0.5 seconds. There are three operations a caller needs: fade in, fade out, and set an opacity immediately. Users have to call these by name, so they become public methods: FadeIn, FadeOut and SetAlpha.

An opacity of 1 should mean "how the bubble looks today," not "alpha 1 on every material." A part's art may use a material whose colour alpha is already below one. If a fade simply wrote alpha values, the first fade would permanently change the look of such a part. So in Awake I record each faded material together with the alpha it starts with. Applying an opacity then multiplies those recorded alphas, like every other starting value the class captures in Awake. This matches how `setSize` treats the recorded scales and positions: it always works from the starting values, so repeated calls never accumulate. For example, a part with a starting alpha of 0.8 at opacity 0.25 gets alpha 0.2. At opacity 1 it is back to exactly 0.8.

The collection has to run at the end of Awake, after the render queues are assigned. By then the platform override for `BR_corner` has already been swapped in, so the override's material is recorded, not the original's. I include the bottom-right corner's children as well. SetButtonVisible only toggles them active or inactive. If they were left out, a button shown halfway through a fade would pop in fully opaque while the rest of the bubble was still translucent. An inactive child's material can still have its colour set. That means the buttons already match the bubble's current opacity whenever SetButtonVisible(true) reveals them.

Not every material necessarily has a colour property. I skip any material that lacks `_Color` when collecting, rather than letting the `color` accessor complain on each frame of every fade. I do not need a null check on the renderers. Awake already dereferences `renderer.material` on every part and every BR child just above, so a missing renderer would already have failed there. I store the materials in fixed arrays sized for all parts plus children, with a separate count of how many were kept. That avoids adding a generic collections import only for this.

The animation itself is a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine waits a frame, adds `Time.deltaTime` to an elapsed time, and applies `Mathf.Lerp(from, to, elapsed / duration)`. Lerp clamps its parameter, so the last step always lands exactly on the target even when a long frame overshoots the duration. Take `fadeInTime` at 1 with frames of 0.25 seconds. FadeIn applies 0 immediately, then 0.25, 0.5, 0.75 and 1 on the following frames. FadeOut from 0.5 with `fadeOutTime` at 0.5 and the same frames goes 0.5, then 0.25, then 0.

Overlapping fades are the main edge case. A bubble asked to fade out while it is still fading in must not have two coroutines fighting over the same materials. I considered keeping the Coroutine handle and stopping it. Instead I use a generation counter, which needs nothing beyond StartCoroutine, and that call works on every engine version this code is likely to target. Each new fade, and each SetAlpha call, increments the counter. A running coroutine compares its own generation after every yield and exits quietly when it has been superseded. SetAlpha bumps the counter too, so an explicit opacity always wins over a fade that is still running.

The starting point differs between the two directions, on purpose. A freshly shown bubble is at opacity 1, because nothing has faded it. If FadeIn started from the current opacity, calling it on a new bubble would do nothing visible. So FadeIn always starts from transparent. FadeOut starts from the current opacity. Calling it partway through a fade-in therefore continues smoothly downward instead of jumping back to full opacity first.

Two situations cannot animate. A duration of zero or less has nothing to interpolate, and the old setting was a plain float that a designer could set to 0. An inactive GameObject cannot start coroutines; Unity logs an error and the fade would never run. In both cases the fade jumps straight to its end value, after bumping the generation so any older coroutine stops. The bubble then still ends up in the state the caller asked for.

The opacity is clamped to the range 0 to 1 before it is applied. A caller passing 1.5 to SetAlpha therefore cannot push parts above their designed alpha. The current value is remembered for FadeOut's starting point. If SetAlpha is called before Awake, the material count is still zero, so the loop does nothing and only the remembered opacity changes.

None of this changes existing behaviour. `setSize` is left alone, render queues are set exactly as before, and the arrow's `renderer.enabled` toggle for `arrowSide.invisible` is independent of colour. An invisible arrow stays hidden whatever the opacity, and a visible one follows the fade. Reading the starting colours in Awake has no side effects. Existing callers set `BR_zorder`, the platform override and the alignment, call `setSize` with every arrow side and with and without a parent, and call SetButtonVisible. They all compile and observe exactly what they do today, because no colour is written until one of the new methods is called.

The class header comment describes what Awake sets up. I will extend it so it also says that the same parts, including the button children, fade together and that Awake's alphas count as fully opaque. I will add a summary to the timing fields as well, since `fadeInTime` is finally documented by what uses it.

A test should check several things. SetAlpha(0.25) on a part whose material starts at alpha 0.8 yields 0.2, and SetAlpha(1) restores 0.8. A BR child that is inactive during SetAlpha shows the scaled alpha once SetButtonVisible(true) activates it. FadeIn with `fadeInTime` at 0 sets full opacity immediately. FadeIn on an inactive bubble also lands at full opacity without starting a coroutine. Finally, FadeOut called during a FadeIn ends at 0 and is not pulled back up by the earlier fade.

@@ -6,7 +6,10 @@
  * and the arrow. setSize must come after Awake, because it rebuilds every part's size and position
  * from those recorded values, then reparents the bubble and applies the alignment offset to the
  * aligner. The bottom-right corner's children start hidden and are toggled by SetButtonVisible.
+ * All of these parts, the bottom-right corner's children included, fade together through FadeIn,
+ * FadeOut and SetAlpha; the alpha each part has in Awake counts as fully opaque.
  */
+using System.Collections;
 using ArabicSupport;
 using UnityEngine;
 
@@ -54,7 +57,21 @@
 	/// </summary>
 	public float arrowEdgeGap = 0.5f;
 	public int BR_zorder;
+	/// <summary>
+	/// Seconds that FadeIn and FadeOut take; zero or less jumps straight to the end opacity.
+	/// </summary>
 	public float fadeInTime = 1f;
+	public float fadeOutTime = 0.5f;
+	
+	/// <summary>
+	/// Materials that fades touch and the alpha each had in Awake; the bubble's opacity multiplies
+	/// those starting alphas. Bumping _fadeGeneration makes any running fade stop.
+	/// </summary>
+	private Material[] _fadeMaterials;
+	private float[] _fadeBaseAlphas;
+	private int _fadeMaterialCount;
+	private float _currentAlpha = 1f;
+	private int _fadeGeneration;
 	
 	public BubbleAlignment bubbleAlignment = BubbleAlignment.Default;
 	
@@ -108,6 +125,10 @@
 		leftLine.renderer.material.renderQueue = rqLines;
 		rightLine.renderer.material.renderQueue = rqLines;
 		arrow.renderer.material.renderQueue = rqArrow;
+		
+		// After the override swap and the render queues, so the recorded materials are the ones
+		// that are actually drawn.
+		CollectFadeMaterials();
 	}
 	
 	private void SetupAligner()
@@ -135,6 +156,33 @@
 	}
 	
 	/// <summary>
+	/// Records the material of every part and of each bottom-right corner child, with the alpha it
+	/// starts with, so fades scale each part's own alpha instead of overwriting it. Materials
+	/// without a colour property are skipped.
+	/// </summary>
+	private void CollectFadeMaterials()
+	{
+		var parts = new GameObject[] { background, UL_corner, UR_corner, BL_corner, BR_corner,
+			topLine, bottomLine, leftLine, rightLine, arrow };
+		var total = parts.Length + BR_corner.transform.childCount;
+		_fadeMaterials = new Material[total];
+		_fadeBaseAlphas = new float[total];
+		var count = 0;
+		for(var i = 0; i < total; i ++)
+		{
+			var rend = i < parts.Length ? parts[i].renderer : BR_corner.transform.GetChild(i - parts.Length).renderer;
+			if(!rend.material.HasProperty("_Color"))
+			{
+				continue;
+			}
+			_fadeMaterials[count] = rend.material;
+			_fadeBaseAlphas[count] = rend.material.color.a;
+			count ++;
+		}
+		_fadeMaterialCount = count;
+	}
+	
+	/// <summary>
 	/// Shows or hides every child of the bottom-right corner; with no children it does nothing.
 	/// </summary>
 	public void SetButtonVisible(bool vis)
@@ -142,6 +190,57 @@
 		for(var i = 0; i < BR_corner.transform.childCount ; i ++)
 		{
 			BR_corner.transform.GetChild(i).gameObject.SetActive(vis);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the whole bubble's opacity at once, from 0 (transparent) to 1 (each part's starting
+	/// alpha), and stops any fade in progress.
+	/// </summary>
+	public void SetAlpha(float alpha)
+	{
+		_fadeGeneration ++;
+		ApplyAlpha(alpha);
+	}
+	
+	/// <summary>
+	/// Fades the bubble from fully transparent up to its starting alphas over fadeInTime.
+	/// </summary>
+	public void FadeIn()
+	{
+		StartFade(0f, 1f, fadeInTime);
+	}
+	
+	/// <summary>
+	/// Fades the bubble from its current opacity down to transparent over fadeOutTime.
+	/// </summary>
+	public void FadeOut()
+	{
+		StartFade(_currentAlpha, 0f, fadeOutTime);
+	}
+	
+	private void StartFade(float from, float to, float duration)
+	{
+		_fadeGeneration ++;
+		// Coroutines cannot run on an inactive object, and a non-positive duration has nothing to
+		// animate, so both jump straight to the end opacity.
+		if(duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyAlpha(to);
+			return;
+		}
+		ApplyAlpha(from);
+		StartCoroutine(FadeRoutine(from, to, duration, _fadeGeneration));
+	}
+	
+	private void ApplyAlpha(float alpha)
+	{
+		_currentAlpha = Mathf.Clamp01(alpha);
+		for(var i = 0; i < _fadeMaterialCount; i ++)
+		{
+			var col = _fadeMaterials[i].color;
+			col.a = _fadeBaseAlphas[i] * _currentAlpha;
+			_fadeMaterials[i].color = col;
 		}
 	}
 		
@@ -332,4 +431,21 @@
 		
 		doAlignment(width, height);
     }
+	
+	private IEnumerator FadeRoutine(float from, float to, float duration, int generation)
+	{
+		var elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			// A newer fade or SetAlpha call has taken over; stop without touching the opacity.
+			if(generation != _fadeGeneration)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			// Lerp clamps its parameter, so the last step lands exactly on the target.
+			ApplyAlpha(Mathf.Lerp(from, to, elapsed / duration));
+		}
+	}
 }
